Every tap of the fire button fires exactly one round, even though each weapon's data already carries a fire-loop interval that spaces shots out. Automatic weapons can't be fired by holding the button, so sustained fire means tapping fast, which is awkward on a touch screen. The player control should let a held fire button keep firing at the weapon's own rate, with a switch to keep one-round-per-press. A held button must never fire into a reload, a weapon swap or a closing scene. Plain single shots must keep working as they do today.

Today `Shoot` is the only way to fire. It refuses while `CanAct` is false, while `IsShoot` is true, during a person transition, and while the weapon reloads. Otherwise it takes one round and sets `m_shotCooldown` to `weapon.ConfigData.AutoFireLoop`. `Update` then counts that cooldown down with `Time.deltaTime`. Nothing ever fires a second time without another call. The HUD calls `Control.Shoot()` once per press. So the fire-loop value only limits how fast a player can tap. It is never a rate at which the weapon fires by itself.

What's missing is any notion of the button being down. I want the control to remember whether the trigger is held, fire on the press, and keep firing from `Update` each time the cooldown runs out. I'll add `PressTrigger` and `ReleaseTrigger` as the entry points for a held button, plus a read-only `IsTriggerHeld`. `Shoot` stays as it is, so the existing HUD call still fires one round per call. Wiring the HUD's button-down and button-up to the new methods probably belongs in the HUD handler and is outside this class. A public `holdToFire` field, default true, lets a weapon setup or the inspector turn repeating off. With it off, a press still fires one round through `Shoot`.

I won't put the repeat logic inside `Shoot`, for example by having it reschedule itself. `Shoot` already owns every rule about when a round may leave the barrel. The simplest safe design is for the held trigger to just call `Shoot` again and let those same guards decide. A blocked auto-shot then costs nothing. It returns early, takes no ammo and sets no cooldown. Grenades, the RPG, person transitions and a lost `IsMissionActive` all pause firing without any new checks.

The repeat check goes in `Update`, right after the cooldown countdown. The condition is `m_triggerHeld && holdToFire && !IsShoot && weapon.ConfigData.AutoFireLoop > 0f`. The order matters. Decrementing first means the frame on which the cooldown reaches zero or below is the frame that fires, so the interval isn't stretched by an extra frame. The `AutoFireLoop > 0f` term covers the edge case of a weapon with no loop interval. Without it, the cooldown would be set to zero and the held trigger would fire on every single frame, emptying a magazine in a handful of frames. With it, such a weapon fires once per press, as today.

The held state has to be dropped wherever continuing to fire would be wrong.

Reload is the main case. Once `weapon.Reload()` succeeds, I clear `m_triggerHeld`, so firing doesn't quietly resume the moment the new magazine is in. `Shoot` already calls `Reload` both when it finds the magazine empty and when its last round leaves `Ammo` at 0. Because of that, holding through a magazine ends cleanly with the reload, and the player presses again to keep firing. I put the reset after the guard, so a refused reload leaves the trigger alone.

`SwapWeapon` clears it too, after its guard passes. A fresh weapon shouldn't open fire because the button happened to still be down. `Begin` resets it next to `m_shotCooldown = 0f`, so a new mission never starts with a stale press. `Notify_StartBulletTime` clears it as the closing scene takes the view. `m_bulletTime` already blocks `CanAct` there, but a press shouldn't outlive the mission either.

I'm deliberately leaving grenades and the RPG alone. `TakeGrenades` and `TakeRPG` only block `CanAct` for a while through `isGrenades` and `isRPG`. If the player still has a thumb on the fire button when the throw or rocket finishes, firing on resumes, which matches what the hand is doing. The same goes for a sight transition: `Shoot` refuses during `IsPersonTransition` and accepts again once it ends.

Take a worked example. A weapon has `AutoFireLoop` of 0.1 with seven rounds loaded, the game runs at 60 frames a second, and the player holds fire for 0.35 seconds. Today, through `Shoot`, that is one round and `Ammo` ends at 6. With `PressTrigger`, the first round goes at once. `Update` fires again roughly every 0.1 seconds as the cooldown crosses zero, so there are about four rounds (near 0, 0.1, 0.2 and 0.3 seconds) and `Ammo` ends at about 3. Held long enough, the seventh round leaves `Ammo` at 0. The tail of `Shoot` then calls `Reload`, which clears the held state, so nothing more fires after the reload. With `holdToFire` false, the same hold gives one round, exactly as today.

A test should pin down a few things. A single `PressTrigger` with `holdToFire` off fires exactly one round. Holding with a positive loop fires again only after the cooldown reaches zero or below. Emptying the magazine while held triggers a reload and leaves `IsTriggerHeld` false. `SwapWeapon`, `Begin` and the start of bullet time all clear the held state. A weapon with a zero loop interval fires once per press, never once per frame. `ReleaseTrigger` stops further rounds even when the cooldown has already expired.

@@ -23,6 +23,11 @@
 	/// Seconds into a support mission when the air strike comes in and ends it.
 	/// </summary>
 	public float airSupportTime = 60f;
+	/// <summary>
+	/// A held fire button keeps firing, one round each time the weapon's fire loop runs out.
+	/// Off, each press fires one round.
+	/// </summary>
+	public bool holdToFire = true;
 
 	public bool EnableSight;
 	/// <summary>
@@ -43,6 +48,7 @@
 	private bool m_airSupport;
 	private float m_shotCooldown;
 	private float m_rpgLeft;
+	private bool m_triggerHeld;
 
 	public Weapon.RangedWeapon weapon
 	{
@@ -52,6 +58,14 @@
 	public bool IsShoot
 	{
 		get { return m_shotCooldown > 0f; }
+	}
+
+	/// <summary>
+	/// The fire button is down.
+	/// </summary>
+	public bool IsTriggerHeld
+	{
+		get { return m_triggerHeld; }
 	}
 
 	public bool IsPersonTransition
@@ -110,6 +124,7 @@
 		m_bulletTime = false;
 		m_airSupport = SingletonMonoBehaviour<Main>.Instance.MissionManager.CurrentMissionData.Type == MissionData.eType.Support1;
 		m_shotCooldown = 0f;
+		m_triggerHeld = false;
 		isRPG = isGrenades = false;
 		EnableSpotter = EnablePiercing = EnableSlow = false;
 		Notify_SightStatusChanged(false);
@@ -149,6 +164,7 @@
 		{
 			return;
 		}
+		m_triggerHeld = false;
 		if (EnableSight)
 		{
 			m_machine.SetState((int)eState.ePlayerState_FirstTransitionToThird);
@@ -163,10 +179,29 @@
 		{
 			return;
 		}
+		m_triggerHeld = false;
 		if (EnableSight)
 		{
 			m_machine.SetState((int)eState.ePlayerState_ThirdTransitionToFirst, "toggleWeapon");
 		}
+	}
+
+	/// <summary>
+	/// The fire button goes down: fires at once and, with holdToFire, goes on firing while it is
+	/// held. A reload, a weapon swap or a closing scene lets it go.
+	/// </summary>
+	public void PressTrigger()
+	{
+		m_triggerHeld = true;
+		Shoot();
+	}
+
+	/// <summary>
+	/// The fire button comes up; no more rounds follow.
+	/// </summary>
+	public void ReleaseTrigger()
+	{
+		m_triggerHeld = false;
 	}
 
 	/// <summary>
@@ -323,6 +358,7 @@
 	{
 		m_bulletTime = true;
 		ScreenShowEnd();
+		m_triggerHeld = false;
 		EnableSight = false;
 		m_machine.SetState((int)eState.ePlayerState_Third);
 		player.playerCamera.enabled = false;
@@ -345,6 +381,10 @@
 		{
 			m_shotCooldown -= Time.deltaTime;
 		}
+		if (m_triggerHeld && holdToFire && !IsShoot && weapon.ConfigData.AutoFireLoop > 0f)
+		{
+			Shoot();
+		}
 		if (isGrenades && player.Grenade == null)
 		{
 			isGrenades = false;
